When a caller passes its own list of walls to sort, walls without phases are not filtered out, although they are dropped when the whole category is collected. They get numbered anyway and make the "all elements" comparison come out wrong. Supplied wall lists should follow the same phase rule.

For the wall category, the method drops every element without phases from `elements`, the list gathered from the document. The elements that are actually shown and numbered come from `sortElements`. If the caller passes null, that list is `elements` itself and is already filtered. If the caller passes a list, it is used as given. So a caller-supplied wall list keeps its phase-less walls. They reach `FormSortMark` in the element count and later reach `SMNumbering.SortMarkElements`, which the wall rule was meant to prevent.

The same gap breaks the "all elements" flag, which compares `sortElements.Count` with `elements.Count`. Take 10 walls where 2 have no phases, so `elements` holds 8. If the caller passes all 10, the flag compares 10 with 8 and reports a partial selection, and 10 walls are numbered. With the fix, the supplied list shrinks to 8, the flag is true, and only the 8 walls with phases are numbered. A caller list of 3 walls with phases is unchanged.

I apply the phase filter in place with `RemoveAll`, the same way the Yes branch already narrows `sortElements` in place. Through `ref`, the caller therefore sees the narrowed list. I also keep the wall test in one local so the two checks cannot drift apart. One edge case matters: a caller may pass only walls without phases. The list then becomes empty. Opening the form with zero elements would be meaningless, so in that case the method shows the existing "Elements not found." message and returns `Break`, matching the behaviour when the category itself has no usable elements. `sortedElements` is already set to an empty list at that point, so the out contract holds.

Other categories and the null path behave exactly as before. A test should pin down three things for a supplied wall list that mixes walls with and without phases: the list shrinks to the walls with phases, the all-elements flag turns true when that list matches the category, and a list of only phase-less walls returns `Break`.

@@ -70,8 +70,9 @@
             }
             sortedElements = new List<Element>();
             List<Element> elements = SortMarkCommon.GetElementsByCategory(uiApp.ActiveUIDocument.Document, category);
+            bool isWallCategory = category.Id.IntegerValue == (int)BuiltInCategory.OST_Walls;
             // For walls, only elements that have phases are kept.
-            if (!CollectionUtils.IsNullOrEmptyIList(elements) && category.Id.IntegerValue == (int)BuiltInCategory.OST_Walls)
+            if (!CollectionUtils.IsNullOrEmptyIList(elements) && isWallCategory)
             {
                 elements.RemoveAll(x=>!x.HasPhases());
             }
@@ -116,6 +117,17 @@
             if (sortElements == null)
             {
                 sortElements = elements;
+            }
+            else if (isWallCategory)
+            {
+                // A caller-supplied wall list gets the same phase filter as the category collection,
+                // so walls without phases are neither counted nor numbered.
+                sortElements.RemoveAll(x => !x.HasPhases());
+                if (sortElements.Count == 0)
+                {
+                    Interaction.MsgBox("Elements not found.");
+                    return Global.FormExitCodes.Break;
+                }
             }
             
             config.SetData(uiApp);
